The marker layer can only ever show a single marker: placing a new one always wipes the previous one, and once a marker has been placed there is no way to take it off again. Callers should be able to put further markers beside those already there, and to remove all markers at once. Placing a single marker must keep replacing whatever was there, as today.

SetMarker is the only operation here that places a marker, and it always calls myData.Clear() before myData.Add(data). The comment above the Clear says outright that this keeps at most one marker on the layer. So the limit comes from this one method and not from the storage: myData is already a list, and the header comment describes Render as drawing the marker at each point. The same method also leaves no way back to an empty layer, because every call that clears the list goes on to add a point.

I want two new public operations, AddMarker and ClearMarkers, with SetMarker untouched in signature and effect. TileManager calls SetMarker with a latitude and a longitude and relies on the old marker giving way, so turning SetMarker itself into an appending call would leave a trail of stale markers behind. Building the point, taking the lock and bumping the counter are the same for setting and adding, so I move that body into a private PlaceMarker with a replaceExisting argument. SetMarker passes true, AddMarker passes false, and only the Clear depends on it. That seems better than a second copy of the body, where the longitude-before-latitude order of the Point constructor could easily drift.

Take a call with latitude 10 and longitude 20, then one with latitude 30 and longitude 40. Today both have to go through SetMarker, and the list ends with just the second point. With the new code, SetMarker followed by AddMarker leaves both points in the list, in the order they were placed, and the counter has gone up by two. Two SetMarker calls still end with the second point alone. A ClearMarkers call after that leaves zero points and raises the counter once more.

The counter matters most for clearing. Tile images keep their own pixel points and reload when their stored generation is stale, so emptying the list without bumping the counter would leave old markers on tiles that are already loaded. ClearMarkers therefore does both under the same lock on myData. When the list is already empty it does nothing, since a bump would only make every tile image reload for no visible difference. Like SetMarker, neither new method asks for a repaint; the caller probably has to refresh the map itself, and that should be checked when the first caller is written.

AddMarker does not look for duplicates, so adding the same position twice stores two points and probably draws the image twice on the same spot, which is harmless. The header comment speaks of one marker and of SetMarker alone, so it has to be reworded. A test should pin down that setting twice leaves one marker, that setting and then adding leaves two, that clearing removes markers from a tile image rendered earlier, and that adding after a clear shows only the new marker.

@@ -1,6 +1,7 @@
 /*
- * Draws one marker image on map tiles. SetMarker replaces the shared point list and bumps a
- * generation counter under a lock on that list. Render reloads a tile image's pixel points through
+ * Draws the marker image at one or more points on map tiles. SetMarker replaces the shared point
+ * list, AddMarker appends to it and ClearMarkers empties it. Each change bumps a generation counter
+ * under a lock on that list. Render reloads a tile image's pixel points through
  * LoadPoints when its stored generation is stale or it is marked dirty. It then draws the marker
  * at each point.
  */
@@ -34,7 +35,33 @@
             myGutter = 50; //Width of marker...
         }
 
+        // Shows a single marker, replacing any markers already on the layer.
         public void SetMarker(double latitude, double longitude)
+        {
+            PlaceMarker(latitude, longitude, true);
+        }
+
+        // Shows a further marker beside those already on the layer.
+        public void AddMarker(double latitude, double longitude)
+        {
+            PlaceMarker(latitude, longitude, false);
+        }
+
+        // Removes every marker from the layer.
+        public void ClearMarkers()
+        {
+            lock (myData)
+            {
+                // An already empty layer needs no reload of its tile images.
+                if (myData.Count > 0)
+                {
+                    myData.Clear();
+                    myDataGeneration++;
+                }
+            }
+        }
+
+        private void PlaceMarker(double latitude, double longitude, bool replaceExisting)
         {
             try
             {
@@ -44,8 +71,11 @@
 
                 lock (myData)
                 {
-                    // Clearing first keeps at most one marker on the layer.
-                    myData.Clear();
+                    // Clearing first leaves the new marker as the only one on the layer.
+                    if (replaceExisting)
+                    {
+                        myData.Clear();
+                    }
                     myData.Add(data);
                     // Every tile image's stored generation now differs, so each reloads on its
                     // next Render.
